Plugging in or pulling out a single USB printer adapter usually raises several device-change notifications, and each one starts a full port rescan. The scans pile up and can overlap while the device is still settling. A burst of device changes should lead to one rescan, made shortly after the changes stop, so the program sees the final state of the ports.

Today AddUsbDectionEvent subscribes to Win32_DeviceChangeEvent with EventType 2 or 3 and calls MCU_INIT("USB Device Change") directly from the EventArrived handler. Every event that arrives triggers a rescan at once. Windows usually reports a single physical plug or unplug as more than one such event, because the USB hub, the composite device and the serial port each show up. The handler runs on the watcher's thread, so these rescans can start while the previous one is still walking the ports. The first ones may also run before the new COM port is fully registered, and those are wasted work.

Suppose three arrival events come about 200 ms apart. Under the present lines that means three MCU_INIT calls, the first almost immediately and possibly overlapping each other. With the new behaviour, each event pushes a single pending rescan back to 1500 ms after itself. The three events then give exactly one MCU_INIT call, roughly 1500 ms after the third. An unplug followed quickly by a replug is also collapsed into one rescan, and that scan reflects the final state, which is what matters.

The form already imports System.Threading, so I use a System.Threading.Timer that is created once, parked with Timeout.Infinite, and rearmed with Change(iUSB_RESCAN_DELAY_MS, Timeout.Infinite) on every event. I considered a System.Windows.Forms.Timer, but the events arrive off the UI thread, and that timer would move the rescan onto the UI thread, which today never runs it. Keeping the callback on a pool thread keeps MCU_INIT running off the UI thread as before. The type has to be written fully qualified, because both System.Threading and System.Windows.Forms are imported and the short name Timer would be ambiguous. I keep the timer in a field so it is not collected while the watcher lives. I leave the reason string passed to MCU_INIT unchanged, because it may be logged or checked.

On ordering, the timer has to exist before the watcher starts, so the handler never sees a null field. I create it first in AddUsbDectionEvent. If a new burst arrives while a rescan is already running, the timer can fire again while that rescan is in progress. That is no worse than today, where every event could overlap freely. Disposing the timer along with the watcher on shutdown belongs wherever the watcher is torn down, which is probably the form's close handling, and I leave that as it is. The method's summary is updated to mention the settling delay.

A test should raise several device-change events within the delay and check that MCU_INIT runs once, after the last one. It should also check that two events spaced further apart than iUSB_RESCAN_DELAY_MS still give two separate rescans.

@@ -18,6 +18,16 @@
         /// </summary>
         public static readonly string sSoftwareDateVer = s_Ver;
 
+        /// <summary>
+        /// How long the USB devices must stay quiet, in milliseconds, before the ports are rescanned.
+        /// </summary>
+        private const int iUSB_RESCAN_DELAY_MS = 1500;
+
+        /// <summary>
+        /// Holds back the rescan until a burst of device-change events has settled.
+        /// </summary>
+        private System.Threading.Timer tmrUsbRescan;
+
         private void MessageBoxShowError(string sMsg)
         {
             Common.MessageBoxShowError(sMsg);
@@ -66,14 +76,19 @@
         }
 
         /// <summary>
-        /// Rescans the ports when a device is plugged in or removed.
+        /// Rescans the ports when a device is plugged in or removed. A burst of device changes
+        /// leads to one rescan, made iUSB_RESCAN_DELAY_MS after the last change of the burst.
         /// </summary>
         private void AddUsbDectionEvent()
         {
+            tmrUsbRescan = new System.Threading.Timer(state => MCU_INIT("USB Device Change"), null, Timeout.Infinite, Timeout.Infinite);
             scope = new ManagementScope("root\\CIMV2");
             watcherQuery = new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2 OR EventType = 3");
             watchingObect = new ManagementEventWatcher(scope, watcherQuery);
-            watchingObect.EventArrived += new EventArrivedEventHandler((sender, e) => MCU_INIT("USB Device Change"));
+            watchingObect.EventArrived += new EventArrivedEventHandler((sender, e) =>
+            {
+                tmrUsbRescan.Change(iUSB_RESCAN_DELAY_MS, Timeout.Infinite);
+            });
             watchingObect.Start();
         }
 
